The SRU export check that runs over saved declarations has its rules written out twice, once for local files and once for cloud files, so a change to one can silently miss the other. The cloud check also handles its progress window badly: it never closes the window it opens, counts the files from zero, and updates the window even when none was asked for. Please have both checks decide the flag from the same rules, with the same results as today, and make the cloud progress window count from one, appear only on request and close when the check finishes.

The question behind the SRU export check is simple: does this file hold a form that should be exported? Today it is answered in two places. `CheckExportSruElda` answers it for local files and stores the result in `appData.ContainsFormForExportSRU`. `CheckExportSRU_Cloud` answers it for cloud files and stores the result as "0" or "1" under `containsFormForExportSRU` in the file's properties. The conditions are the same, but each method spells them out in full.

The rules have three steps. If form 102 exists and form 103 does not, the flag is set. If `firstInk1Version` is true and both forms exist, it is also set. Otherwise the forms are walked, and the first one that passes `OkToExportViaSRUELDA`, has a valid control 950 and holds 1 there sets the flag. I compare the two copies condition by condition and find no difference in outcome, so sharing them changes no result.

The copies are still awkward to maintain. The local one uses a boolean as its working state. The cloud one uses the property dictionary for the same purpose: it writes "0", perhaps overwrites it with "1", then reads it back through `TryGetValue` and compares the text to decide whether the walk is needed. Anyone adjusting a rule has to make the same adjustment in two different shapes, and nothing warns them if they forget one.

The cloud method also treats its progress window carelessly. It opens `LoadingDlg` when `showLoadDlg` is true, but after the loop it only restores the cursor, so the window is left open. The local check probably closes its own window once its loop is done, and the cloud check should do likewise. I see no sign that a caller is meant to close it, though that is worth a quick look before merging.

The counter is off as well. `cnt` starts at 0 and is passed as `cnt++`, so with three cloud files the window is given 0, 1 and 2 although it was opened with a total of 3. It never reaches its own total. Passing `i + 1` gives 1, 2 and 3, and then the separate counter has no purpose. The call is also unconditional today, so a check started with `showLoadDlg` false still pokes at the window. I put it behind the same condition that guards the opening.

For the rules, I want one private method, `HasFormForExportSRU`, that takes a `FormModel` and `firstInk1Version` and returns a boolean. Each caller then stores the answer in its own way: the local check assigns it directly, and the cloud check turns it into "1" or "0". The stored property keeps its key and its two text values, which matters because properties already saved in the cloud use them.

The one part that does not belong in a shared rule is the creation of form 103. The local check creates it when 102 stands alone, because the forms are written back with the file. The cloud check creates it too, but only in a model that lives for one turn of the loop; its own summary says the form is not saved back. I could move the creation into the shared method, but a method that answers a question and also adds a form is easy to misuse. I keep creation in the local check and let the shared method leave the model untouched.

That makes the order in the local check important. The flag has to be decided before 103 is created, because the absence of 103 is itself one of the reasons for setting it. Suppose a file holds only form 102 and `firstInk1Version` is false. If 103 were created first, the first rule would no longer match, the second would be switched off, and the walk would depend on control 950 in a brand new form, which probably does not hold 1. The flag could then come out false where it is true today. I put a short comment there so nobody swaps the two steps.

With the right order, that same file behaves as it does now on the local side. Today the local check creates 103 with multNo 1 and the next internal enclosure number, then sets the flag to true. With the new code `HasFormForExportSRU` returns true at its first rule, and the same 103 is then created with the same arguments. In the cloud the property becomes "1" in both cases; the only difference is that no throwaway 103 is built on the way.

A second example goes through the walk. Take a file with both 102 and 103, `firstInk1Version` false, and control 950 valid and equal to 1 on form 103, which `OkToExportViaSRUELDA` accepts. Neither of the first two rules applies, so today the loop reaches 103, sets the flag and breaks. The new method reaches the same form, asks for the same control through `MakeControlNo(tmpForm.FormNo*1000, 950)` and returns true. If the control held 0, both would end with false, or "0" in the cloud.

An empty file needs care because the cloud check has a separate branch for it that writes "0". I let the shared method return false at once when `Formlist.Count` is 0, so the cloud check can drop that branch and still write "0". This also means `GetFirstMultNo` is not asked about an empty model there, just as it is not today. On the local side the call sits inside an else branch, so the early answer does no harm.

I leave some things alone on purpose. `OkToExportViaSRUELDA` is also used when saving and by the K10 import, so its list and signature stay as they are. `CheckExportSRU_Cloud` keeps its name and parameters. I also do not change what happens when a cloud file fails to load: an exception still leaves the method, and in that case the window is not closed. Deciding whether such a file should be skipped is a separate question, since a lost connection would then pass in silence.

Tests should pin the rules on the shared decision: no forms gives false; 102 alone gives true; 102 and 103 together give true with `firstInk1Version` and otherwise depend on control 950; and a form rejected by `OkToExportViaSRUELDA` never sets the flag, even when its control 950 holds 1. One more case should confirm that the number of forms in the model is the same before and after the question is asked.

At the level of the two checks, I want a local file with only 102 to come back with both a true flag and a saved 103, which guards the ordering. For the cloud, a run over three files with the window requested should report 1, 2 and 3 and leave no window open, while a run without it should not touch `LoadingDlg` at all. Both probably need a manual run, since the dialog and the cloud manager are reached through static members.

@@ -635,38 +635,17 @@
 							}
 							else
 							{
-								appData.ContainsFormForExportSRU = false;
-								// The flag is set when form 102 exists without 103, in which case
-								// 103 is created with the next internal enclosure number of its
-								// series and saved with the file. It is also set for
-								// firstInk1Version when both forms exist.
+								// The flag is decided before form 103 is created, because a missing
+								// 103 is one of the things that set it.
+								appData.ContainsFormForExportSRU = HasFormForExportSRU(formModel, firstInk1Version);
+								// When form 102 exists without 103, 103 is created with the next
+								// internal enclosure number of its series and saved with the file.
 								if (formModel.GetFirstMultNo(103) == 0 && formModel.GetFirstMultNo(102) != 0)
 								{
 									var lastEnclNoInt = formModel.GetLastEnclNoInternal(ApplicationInfo.FormInfo.GetSerie(103));
 									formModel.CreateForm(103, 1, lastEnclNoInt + 1, -1, "",
 										ApplicationInfo.FormInfo.GetSerie(103), formModel.Type);
-									appData.ContainsFormForExportSRU = true;
 								}
-								else if (firstInk1Version && formModel.GetFirstMultNo(102) != 0 && formModel.GetFirstMultNo(103) != 0)
-								{
-									appData.ContainsFormForExportSRU = true;
-								}
-
-								// Otherwise the flag is set by the first exportable form whose
-								// control 950 is valid and holds 1.
-								if (!appData.ContainsFormForExportSRU)
-									for (var i = 0; i < formModel.Formlist.Count; i++)
-									{
-										var tmpForm = formModel.Formlist[i] as Form;
-										if (!OkToExportViaSRUELDA(tmpForm.FormNo)) continue;
-										if (!Instance.AnyForm.GetIsFieldValid(MainForm.MakeControlNo(tmpForm.FormNo*1000, 950), tmpForm.MultNo,
-											formModel)) continue;
-										if (Instance.AnyForm.GetField(MainForm.MakeControlNo(tmpForm.FormNo*1000, 950), tmpForm.MultNo, formModel) != 1)
-											continue;
-
-										appData.ContainsFormForExportSRU = true;
-										break;
-									}
 							}
 
 							SaveObjectsToFile(file, basInfo, formModel, appData, docSettings, tableModel, foretagFaabList,
@@ -684,9 +663,39 @@
 		}
 
 		/// <summary>
+		/// Decides the SRU export flag for the forms of one file, local or cloud, without changing
+		/// them. The flag is set when form 102 exists without 103, and for firstInk1Version also
+		/// when both forms exist.
+		/// </summary>
+		private bool HasFormForExportSRU(FormModel formModel, bool firstInk1Version)
+		{
+			if (formModel.Formlist.Count == 0) return false;
+
+			if (formModel.GetFirstMultNo(103) == 0 && formModel.GetFirstMultNo(102) != 0)
+				return true;
+			if (firstInk1Version && formModel.GetFirstMultNo(102) != 0 && formModel.GetFirstMultNo(103) != 0)
+				return true;
+
+			// Otherwise the flag is set by the first exportable form whose control 950 is valid
+			// and holds 1.
+			for (var i = 0; i < formModel.Formlist.Count; i++)
+			{
+				var tmpForm = formModel.Formlist[i] as Form;
+				if (!OkToExportViaSRUELDA(tmpForm.FormNo)) continue;
+
+				var controlNo = MainForm.MakeControlNo(tmpForm.FormNo*1000, 950);
+				if (!Instance.AnyForm.GetIsFieldValid(controlNo, tmpForm.MultNo, formModel)) continue;
+				if (Instance.AnyForm.GetField(controlNo, tmpForm.MultNo, formModel) == 1)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Applies the same flag rules as CheckExportSruElda to every cloud file, but writes the
-		/// outcome as "0" or "1" into the file's properties. A form 103 created here exists only in
-		/// memory and is not saved back.
+		/// outcome as "0" or "1" into the file's properties. No form 103 is created here, because
+		/// the forms of a cloud file are not saved back.
 		/// </summary>
 		public void CheckExportSRU_Cloud(bool showLoadDlg, bool firstInk1Version)
 		{
@@ -696,56 +705,20 @@
 
 			if (showLoadDlg) LoadingDlg.Open(dirInfo.Count, false, "Kontrollerar filer");
 
-			var cnt = 0;
 			for (var i = 0; i < dirInfo.Count; i++)
 			{
-				LoadingDlg.SetCurrentElement(cnt++);
+				if (showLoadDlg) LoadingDlg.SetCurrentElement(i + 1);
 				var properties = dirInfo[i].properties;
 				var loadList = WinSkattCloudManager.Instance.GetLoadListFromCloud(dirInfo[i].name, ".sk7", true);
 				if (loadList != null)
 				{
 					var formModel = new FormModel();
 					formModel.FromSaveList(loadList[1] as List<object>);
-					if (formModel.Formlist.Count == 0)
-					{
-						properties["containsFormForExportSRU"] = "0";
-					}
-					else
-					{
-						properties["containsFormForExportSRU"] = "0";
-						if (formModel.GetFirstMultNo(103) == 0 && formModel.GetFirstMultNo(102) != 0)
-						{
-							var lastEnclNoInt = formModel.GetLastEnclNoInternal(ApplicationInfo.FormInfo.GetSerie(103));
-							formModel.CreateForm(103, 1, lastEnclNoInt + 1, -1, "",
-								ApplicationInfo.FormInfo.GetSerie(103), formModel.Type);
-							properties["containsFormForExportSRU"] = "1";
-						}
-						else if (firstInk1Version && formModel.GetFirstMultNo(102) != 0 && formModel.GetFirstMultNo(103) != 0)
-						{
-							properties["containsFormForExportSRU"] = "1";
-						}
-
-						object containsFormForExportSRU;
-						properties.TryGetValue("containsFormForExportSRU", out containsFormForExportSRU);
-						if (containsFormForExportSRU.ToString() == "0")
-							for (var y = 0; y < formModel.Formlist.Count; y++)
-							{
-								var tmpForm = formModel.Formlist[y] as Form;
-								if (!OkToExportViaSRUELDA(tmpForm.FormNo)) continue;
-								if (
-									!Instance.AnyForm.GetIsFieldValid(MainForm.MakeControlNo(tmpForm.FormNo*1000, 950), tmpForm.MultNo, formModel))
-									continue;
-								if (
-									Instance.AnyForm.GetField(MainForm.MakeControlNo(tmpForm.FormNo*1000, 950), tmpForm.MultNo, formModel) != 1)
-									continue;
-
-								properties["containsFormForExportSRU"] = "1";
-								break;
-							}
-					}
+					properties["containsFormForExportSRU"] = HasFormForExportSRU(formModel, firstInk1Version) ? "1" : "0";
 					WinSkattCloudManager.Instance.SetFileProperties_internal(dirInfo[i].name, properties);
 				}
 			}
+			if (showLoadDlg) LoadingDlg.ForceClose();
 			Mouse.SetCursor(Cursors.Arrow);
 		}
 
